The volume sliders, the volume properties and what is actually heard can disagree. A slider's starting position is ignored until someone moves it. A chosen volume is passed on only at the moment it changes, so clips started later are not given it. A volume set from code leaves the slider where it was, and the properties read 0 while audio is audible.

All of these should agree. Starting positions should count, every later clip should use the chosen volume, and sliders should follow code. Where no volume has been chosen, clips should sound as they do today, with the properties reporting their level.

The two volumes live in the fields bgmVolume and soundVolume, both starting at 0.0f. The only thing that happens to them afterwards is in the two property setters, which store the value and hand it to the source manager through AdjustBgmVolume or AdjustSoundVolume. Nothing else in the playing path looks at them: Play gives tmpSource to tmpClips.Play, and PlayBgm gives BGMSource to tmpClips.PlayLoop, without either field being consulted. So a volume is an event here rather than a state, and that is the cause of every mismatch I want to remove.

The first mismatch is at startup. Awake checks whether each slider is assigned and adds a listener to onValueChanged, and that is all. A slider only raises that event when its value changes, so the position it has in the scene never reaches the class. Until a player touches the control, what it displays has no connection to what is heard.

Take a bgmSlider resting at 0.4 and a call to PlayBgm("BGM"). Under the present lines bgmVolume is still 0, BgmVolume reads 0, and the music plays at whatever volume the source arrives with, which for a fresh AudioSource is 1. That is three different answers for one setting. With the new lines Awake stores 0.4, PlayBgm sets BGMSource.volume to 0.4 before PlayLoop runs, and the property reads 0.4 as well.

The second mismatch concerns clips started after a change. The setter talks to the manager once. If the manager later hands out an AudioSource it did not have at that moment, nothing in this class tells that source about the volume. The manager probably just sets the volume on the sources it holds at the time, though that still has to be checked. Either way, the class that owns the value should not depend on it, so I put the chosen volume on the source each time one is about to be used.

An alternative is to call AdjustSoundVolume again from Play. I decide against it because it addresses all the manager's sound sources in order to fix one, and it only helps if the source just fetched is already among them. Writing tmpSource.volume directly is certain, since Play holds that exact source. I do it before tmpClips.Play so the clip never begins at the wrong level.

The tempting shortcut would be to apply the fields unconditionally, but their starting value rules that out. In a scene with no sliders where no code sets a volume, both fields are 0, and every clip would become silent. I know the house's state controller plays clips such as "braviren-notice" and the "BGM" loop by name alone, so that must keep working. Changing the initial value to 1 would avoid the silence, but it would override any other level the manager gives its sources. Instead I keep two flags, bgmVolumeChosen and soundVolumeChosen, which separate a real choice of 0 from no choice at all.

When nothing has been chosen, the source keeps its own volume and the field copies it. That fixes the misleading 0 from the getter once something has been played: if the music source comes with volume 1, BgmVolume reads 1 after PlayBgm instead of 0. Before anything is played or chosen the property still reads 0, because there is no source to ask, and I say so in its comment. For sounds, the property reports the level of the most recently started clip, which is the best single answer if the sources differ.

In Awake I store the slider position in the field and set the flag rather than going through the property. The property would call the manager immediately after it is constructed, when it may not yet hold a music source, and I have no wish to rely on how it copes with that. No clip has been started through this object at that point, so there is nothing to adjust, and the stored value is picked up when the first source is used.

The third mismatch runs the other way. Setting BgmVolume to 0.7 from code while the slider stands at 0.4 reaches the manager today, but the slider keeps showing 0.4. With starting positions now counting, leaving that gap would be odd, so both setters finish by moving their slider through one small shared method, ShowOnSlider. It does nothing when the slider is unassigned or already at that value, which also covers the ordinary case where the slider itself caused the change.

Moving a slider raises its event, and a slider can clamp or round. With a range of 0 to 1, setting BgmVolume to 1.5 would put the slider at 1, and our listener would then write 1 back over the value the caller just set. I therefore take our listener off while the slider is moved and put it back afterwards. The property still returns 1.5, as it does now, while the slider shows 1 and AudioSource.volume limits itself to 1. SetValueWithoutNotify would be shorter, but it only exists in newer Unity versions and would also hide the move from any other listener on the slider. Naming the listener type needs UnityEngine.Events, which belongs to the engine already in use.

One consequence deserves attention when this goes in. A Unity slider rests at 0 by default, so a scene where somebody assigned a slider and never set its position now starts silent, where today it starts audible. That is what the control displays, and honouring it is the point, but scenes with assigned sliders should be looked at for a sensible starting position.

I leave the lookup failures alone. An unknown name still logs the same error, and the volume handling sits only in the branch where the clip exists. An unknown name therefore neither changes the volume of a source nor alters what the properties report.

The comments have to move with the behaviour. The class header says volume changes are passed straight on to the manager, which is no longer the whole story. The comment on BgmVolume says the field starts at 0 and speaks only of the setter's call to the manager, while the one in Awake describes only what happens when a slider is moved. I reword all three and give SoundVolume a matching description.

A test should pin down the starting position first: a slider at 0.4, no movement, one clip started, and the source at 0.4. Next come a volume set before a second clip starts, and a chosen 0 that really is silent. With no slider and no choice, the source volume must be the same before and after Play, and SoundVolume must report it. Finally, setting 0.7 from code should move the slider, and setting 1.5 should leave the property at 1.5 with the slider at its maximum. After that last case, moving the slider by hand must still change the volume, which proves the listener is back in place.

@@ -1,11 +1,14 @@
 /*
  * Plays named sound effects and looping background music through a static Instance. Awake builds a
  * clip lookup from tempClips and a source manager on this GameObject, and hooks the optional
- * sliders to the volume properties. Play and PlayBgm both look the name up in the clip lookup and
- * hand an AudioSource from the manager to the matching SingleClips. Stopping, volume changes and
- * is-playing queries are passed straight on to the source manager.
+ * sliders to the volume properties, taking their starting positions as the first volumes. Play and
+ * PlayBgm both look the name up in the clip lookup and hand an AudioSource from the manager, set to
+ * the chosen volume if there is one, to the matching SingleClips. Stopping and is-playing queries
+ * are passed straight on to the source manager; a volume change goes there too and is then shown on
+ * the slider.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RENNOTIA.Town.BravirenHouse
@@ -26,6 +29,11 @@
         private float bgmVolume = 0.0f;
         private float soundVolume = 0.0f;
 
+        // False until a slider or a caller has chosen the volume. Until then the fields above only
+        // report what was last played, and sources keep the volume they come with.
+        private bool bgmVolumeChosen = false;
+        private bool soundVolumeChosen = false;
+
         public Slider bgmSlider;
         public Slider soundSlider;
 
@@ -37,15 +45,21 @@
             clipManager = new ClipsManager(tempClips);
             sourceManager = new AudioSourceManager(gameObject);
 
-            // Sliders are optional; when assigned, moving one writes through BgmVolume or
-            // SoundVolume, whose setters forward the value to the source manager.
+            // Sliders are optional; when assigned, the position one starts in is the first volume, and
+            // moving it writes through BgmVolume or SoundVolume, whose setters forward the value to
+            // the source manager. No clip has been started yet, so the starting position is only
+            // stored here; Play and PlayBgm put it on the sources they use.
             if (bgmSlider != null)
             {
+                bgmVolume = bgmSlider.value;
+                bgmVolumeChosen = true;
                 bgmSlider.onValueChanged.AddListener(OnBgmSlider);
             }
 
             if (soundSlider != null)
             {
+                soundVolume = soundSlider.value;
+                soundVolumeChosen = true;
                 soundSlider.onValueChanged.AddListener(OnSoundSlider);
             }
 
@@ -75,6 +89,17 @@
 
             if (tmpClips != null)
             {
+                // A chosen volume goes on before the clip starts; without one the source keeps its
+                // own, which SoundVolume then reports.
+                if (soundVolumeChosen)
+                {
+                    tmpSource.volume = soundVolume;
+                }
+                else
+                {
+                    soundVolume = tmpSource.volume;
+                }
+
                 tmpClips.Play(tmpSource);
 
                 return tmpSource;
@@ -99,6 +124,17 @@
             SingleClips tmpClips = clipManager.GetClips(audioName);
             if (tmpClips != null)
             {
+                // A chosen volume goes on before the music starts; without one the source keeps its
+                // own, which BgmVolume then reports.
+                if (bgmVolumeChosen)
+                {
+                    BGMSource.volume = bgmVolume;
+                }
+                else
+                {
+                    bgmVolume = BGMSource.volume;
+                }
+
                 tmpClips.PlayLoop(BGMSource);
             }
             else
@@ -130,8 +166,10 @@
         }
 
         /// <summary>
-        /// The field starts at 0, and this class calls AdjustBgmVolume only from this setter, for
-        /// example when the slider moves.
+        /// The volume chosen by the slider or by setting this property. While none has been chosen it
+        /// reads the volume the music was last started with, or 0 if none was started. Setting it
+        /// calls AdjustBgmVolume, counts for every later PlayBgm and moves the slider if there is
+        /// one.
         /// </summary>
         public float BgmVolume
         {
@@ -142,10 +180,17 @@
             set
             {
                 bgmVolume = value;
+                bgmVolumeChosen = true;
                 sourceManager.AdjustBgmVolume(bgmVolume);
-            }
-        }
-
+                ShowOnSlider(bgmSlider, bgmVolume, OnBgmSlider);
+            }
+        }
+
+        /// <summary>
+        /// The volume chosen by the slider or by setting this property. While none has been chosen it
+        /// reads the volume of the sound started last, or 0 if none was started. Setting it calls
+        /// AdjustSoundVolume, counts for every later Play and moves the slider if there is one.
+        /// </summary>
         public float SoundVolume
         {
             get
@@ -155,8 +200,30 @@
             set
             {
                 soundVolume = value;
+                soundVolumeChosen = true;
                 sourceManager.AdjustSoundVolume(soundVolume);
-            }
+                ShowOnSlider(soundSlider, soundVolume, OnSoundSlider);
+            }
+        }
+
+        /// <summary>
+        /// Moves a slider to a volume that was set from code. Our own listener is taken off meanwhile,
+        /// so a slider that clamps or rounds does not write its version back over the volume.
+        /// </summary>
+        /// <param name="slider">may be null, as sliders are optional</param>
+        /// <param name="volume"></param>
+        /// <param name="listener">the listener Awake put on this slider</param>
+        private void ShowOnSlider(Slider slider, float volume, UnityAction<float> listener)
+        {
+            // Also the way out when the slider itself caused the change.
+            if (slider == null || slider.value == volume)
+            {
+                return;
+            }
+
+            slider.onValueChanged.RemoveListener(listener);
+            slider.value = volume;
+            slider.onValueChanged.AddListener(listener);
         }
     }
 
